When the game quits, it waits for every subscriber of the quit request to report that its work is done, and there is no upper bound on that wait. One subscriber that never reports back, for instance because its save or network call hangs, keeps the application from ever closing.

A game should be able to set a maximum time in seconds for this wait, after which the quit goes ahead regardless. Games that set nothing must keep waiting for everyone as they do today, because cutting off a save has to be a deliberate choice.

The quit wait is a single loop: while count is below totalQuitTasks it yields and checks again. totalQuitTasks is the length of the event's invocation list, and count is the number of completions reported so far. Nothing else ends the loop, so the quit depends entirely on every subscriber being well behaved. The contract on RequestQuitDelegate says as much: each one must invoke its callback once, and the quit waits until all of them have.

That is a fair default, since the player preferences subscribe a save to this event and nobody wants that interrupted. The weakness is that a callback lost to an exception in async work, or to an operation that hangs, turns into a quit that never finishes. The game, not this library, knows how long its slowest save may reasonably take, so the limit should be something the game sets, and it should be off until it does.

I put it in a settable property, QuitTimeoutSeconds, next to IsQuitting. A parameter on the quit request would be the obvious alternative, but the file's header says that engine-started quits are sent into the same path, and those have no caller who could pass a value. A property covers both. The library config would be another home, but that type is defined elsewhere and every game would have to be checked against a new member there. A plain property with a default of zero asks nothing of existing code.

The clock needs some care. The loop runs inside Task.Run, so it is off the main thread, and Unity's Time values are not safe to read there. A Stopwatch is, and it also measures real time, so a paused game with its time scale at zero still gets its limit. I copy the property into a local before the loop starts, which means the background work reads one fixed value and a later assignment cannot shift the deadline halfway through.

I start the clock after all subscribers have been notified, not before. Subscribers are invoked one after another, so if the first did three seconds of synchronous work under a two second limit, a clock started earlier would already have expired when the wait began, and a later subscriber's asynchronous work would get no time at all. The limit therefore bounds the waiting, not any blocking work done inside the notification itself, and the property's comment has to say from which moment it counts.

Take three subscribers where two report back and the third never does. Today count stays at 2, totalQuitTasks is 3, and the loop runs for ever. With the limit at 5, the loop leaves on the first check at or past five seconds, logs that it gave up with 2/3 tasks finished, and carries on to the existing end message. If all three report within half a second, the loop condition fails first and the limit plays no part. With the limit left at 0, the time comparison is never reached, and the wait is as open-ended as now.

Odd values fall out sensibly. Negative numbers and NaN fail the greater-than-zero test and mean no limit, and positive infinity is never reached. A callback that arrives after the loop has given up only raises the count and logs its line; no second quit follows from it. If the last one lands just between the loop ending and the check after it, count equals the total and the message about giving up is rightly skipped.

Three comments state that the quit happens only once everyone has finished, so they need the exception added. A test should pin down that a silent subscriber still blocks with the default, that it stops blocking once a short limit has passed, and that prompt subscribers end the wait well before a long limit.

@@ -3,9 +3,10 @@
  * the platform manager and queues AGPlayerPrefs setup as one of the platform manager's delayed
  * setup actions. Quitting goes through RequestQuit, which raises OnRequestQuit and hands each
  * subscriber a completion callback. Application.Quit runs only after the number of completions
- * reaches the number of subscribers. OnApplicationQuit sends engine-started quits into the same
- * path. The static IsDestroying flag is set when this object is destroyed and cleared at subsystem
- * registration, so it starts false each time the runtime initializes.
+ * reaches the number of subscribers, or after QuitTimeoutSeconds of waiting if a limit is set.
+ * OnApplicationQuit sends engine-started quits into the same path. The static IsDestroying flag is
+ * set when this object is destroyed and cleared at subsystem registration, so it starts false each
+ * time the runtime initializes.
  */
 using System;
 using System.Threading.Tasks;
@@ -57,8 +58,16 @@
     public bool IsQuitting { get; private set; }
 
     /// <summary>
+    /// Longest time in real seconds that a quit waits for its subscribers, counted from the moment
+    /// all of them have been notified. Zero or less, the default, sets no limit. Work that is still
+    /// running when the time is up, such as a save, may be cut off by the quit, so leave it enough
+    /// room. Setting the value once the wait has started has no effect on that wait.
+    /// </summary>
+    public float QuitTimeoutSeconds { get; set; } = 0f;
+
+    /// <summary>
     /// A subscriber receives a callback and must invoke it once when its quit work is done; the
-    /// quit waits until all of them have.
+    /// quit waits until all of them have, or until QuitTimeoutSeconds has passed if a limit is set.
     /// </summary>
     public delegate void RequestQuitDelegate(Action onFinished);
 
@@ -80,8 +89,10 @@
         if (OnRequestQuit != null)
         {
             Log.Debug($"OnRequestQuit TASKS START");
-            // Example: three subscribers give totalQuitTasks 3, and Application.Quit runs only
-            // after the callback has been invoked three times.
+            // Example: three subscribers give totalQuitTasks 3. Without a limit, Application.Quit
+            // runs only after the callback has been invoked three times. With QuitTimeoutSeconds
+            // at 5, it runs after the third callback or after five seconds of waiting, whichever
+            // comes first.
             var totalQuitTasks = OnRequestQuit.GetInvocationList().Length;
 
             var count = 0;
@@ -93,14 +104,27 @@
             });
 
             // The wait loop runs inside Task.Run, and Task.Yield gives up control between checks
-            // of count.
+            // of count. Unity's Time values belong to the main thread, so the loop measures with a
+            // Stopwatch and compares against a copy of the limit.
+            var timeoutSeconds = QuitTimeoutSeconds;
+            var waited = System.Diagnostics.Stopwatch.StartNew();
             await Task.Run(async () =>
             {
                 while (count < totalQuitTasks)
                 {
+                    if (timeoutSeconds > 0f && waited.Elapsed.TotalSeconds >= timeoutSeconds)
+                    {
+                        break;
+                    }
+
                     await Task.Yield();
                 }
             });
+
+            if (count < totalQuitTasks)
+            {
+                Log.Debug($"OnRequestQuit gave up after {timeoutSeconds}s with {count}/{totalQuitTasks} tasks finished");
+            }
 
             Log.Debug($"OnRequestQuit TASKS END");
         }
